Copying the English texts writes the original over every row, and pasting from the clipboard writes the pasted translation over every matching row. Neither says that finished translations are about to be lost, and an empty pasted cell is written over an existing translation in the same way. When either action would replace or clear existing translations, the window should say how many and let the user replace them, keep them and fill in only the rest, or cancel with nothing changed. If no existing translation would be affected, both should run without a question, as they do today.

Two actions in this window write translations in bulk without looking at what is already there. CopyEnglishTexts walks ViewModel.Fields and assigns OriginalValue to TranslatedValue for each row. The clipboard merge finds the row for each pasted id and assigns row[2]. In both places the assignment is unconditional, so a translator who has finished half of a language can lose that half with a single menu click or paste.

Take a row whose original is "Cancel" and whose translation is "Abbrechen". Under the present lines, copying the English texts leaves it holding "Cancel", and nothing on screen mentions it. With the new lines, that row counts as one existing translation that would be replaced, so a question appears first. Yes gives "Cancel" as today, No leaves "Abbrechen" in place while blank rows still get their English text, and Cancel leaves every row alone.

The paste has a quieter variant of the same problem. A pasted row whose third cell is empty is assigned like any other, so "Abbrechen" gives way to an empty value. That happens easily when someone pastes a sheet that is only partly filled in. I count this as a loss too, and the message therefore says "replaced or cleared". I don't want to ignore empty cells outright, because emptying a cell on purpose is a legitimate way to remove a translation, and answering Yes still allows it.

I could make both actions fill blanks only, but that would take away the ability to bring a corrected sheet back in, which is probably a main use of the merge. A plain yes-or-no confirmation would protect the data but force a choice between everything and nothing. Three answers cover the real wishes, and YesNoCancel fits them directly. I make No the default button, so pressing Enter without reading does not destroy work.

The question should appear only when something is at stake. A row counts when it already has text and the incoming text differs from it. Blank rows don't count, and neither do rows where the incoming value is the same. With a count of zero, AskOverwriteExisting returns true at once and both loops assign to every row as they do now. Filling a fresh file or pasting back an unchanged sheet therefore stays free of questions.

Deciding what counts as different needs some care with line breaks. Stored text uses "|" for a line break, while the CSV export writes a real one, so a value that has been through a spreadsheet may return in the other form. A plain string comparison would call "First|Second" and "First\r\nSecond" different and raise a false warning. I bring both sides to the "|" form for the comparison only. The value that gets assigned is still exactly the one that is assigned today, so nothing about how text is stored changes.

In the merge, the check has to sit after the test for missing ids, because it looks up each row with First and relies on every id being known. It also has to finish before the first assignment, so that Cancel really means nothing has changed. I collect the affected pasted rows into a list, ask once, and on No drop those rows from the set to be merged. The assignment loop itself can then stay as it is.

The same id may occur twice in the pasted text. The present loop lets the last one win, and that remains so for Yes and for ids whose row is blank. For the number in the message I count distinct ids, since the user cares about how many translations are affected and not how many pasted lines touch them. If one duplicate matches the stored text and another differs, No drops the differing one and the stored text survives.

For the copy, I can evaluate the condition again inside the loop, because each row depends only on its own two values and writing one does not affect the next. The setter keeps its role there: according to the comment beside the loop, only rows whose value actually changes become dirty, and whitespace-only originals are stored as null. Rows kept by a No are never assigned at all, so they cannot become dirty from this action.

A test should pin down the comparison first: an empty translation never counts, "Abbrechen" against "Cancel" counts, "Abbrechen" against an empty cell counts, and "First|Second" against the same text with a real line break does not. Beyond that, a paste holding one blank row and one conflicting row is worth checking by hand for all three answers: both rows written, only the blank one written, and neither. The case with no conflicts should confirm that no question appears.

@@ -3,7 +3,8 @@
  * closing events. New, Open, New-from-existing and closing first go through CheckDirty, which may
  * call SaveChanges so unsaved edits can be kept. Saving moves the previous file aside as a .bak
  * and writes only the translated rows. CSV export, clipboard merge and auto-translate all read or
- * write the view model's rows.
+ * write the view model's rows. Clipboard merge and copying the English texts ask first when they
+ * would replace or clear existing translations.
  */
 using Microsoft.Win32;
 using TalteVan.Framework.Utilities;
@@ -121,6 +122,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true to replace existing translations, false to keep them and fill in only the
+        /// other rows, and null when the user cancels. Nothing is asked when the count is zero.
+        /// </summary>
+        private bool? AskOverwriteExisting(int affectedCount, string caption)
+        {
+            if (affectedCount == 0)
+                return true;
+
+            string message = affectedCount + " existing translation(s) would be replaced or cleared.\r\n\r\n"
+                + "Yes: replace them.\r\n"
+                + "No: keep them and fill in only the other rows.";
+            var dialogOut = MessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (dialogOut == MessageBoxResult.Cancel)
+                return null;
+            return dialogOut == MessageBoxResult.Yes;
+        }
+
         private void NewFile(object sender, RoutedEventArgs e)
         {
             if (!CheckDirty()) return;
@@ -238,10 +257,18 @@
 
         private void CopyEnglishTexts(object sender, RoutedEventArgs e)
         {
+            int affectedCount = ViewModel.Fields.Count(f => WouldReplaceTranslation(f, f.OriginalValue));
+            bool? overwrite = AskOverwriteExisting(affectedCount, "Copy English Texts");
+            if (overwrite == null)
+                return;
+
             // Each assignment goes through the row setter, so only rows whose value actually
             // changes become dirty, and whitespace-only originals are stored as null.
             foreach (var tfm in ViewModel.Fields)
-                tfm.TranslatedValue = tfm.OriginalValue;
+            {
+                if (overwrite == true || !WouldReplaceTranslation(tfm, tfm.OriginalValue))
+                    tfm.TranslatedValue = tfm.OriginalValue;
+            }
         }
 
         private void NewFromExisting(object sender, RoutedEventArgs e)
@@ -305,6 +332,26 @@
                 return builder.ToString();
             }
             return text;
+        }
+
+        /// <summary>
+        /// True when the row already has a translation and the new value differs from it; an empty
+        /// new value counts as different because it would clear the translation.
+        /// </summary>
+        private static bool WouldReplaceTranslation(TranslatedFieldModel field, string newValue)
+        {
+            if (String.IsNullOrWhiteSpace(field.TranslatedValue))
+                return false;
+            return NormalizeLineBreaks(field.TranslatedValue) != NormalizeLineBreaks(newValue);
+        }
+
+        /// <summary>
+        /// Used for comparing only: the CSV export writes a stored "|" as a real line break, so
+        /// both forms have to count as the same text.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "|").Replace("\r", "|").Replace("\n", "|");
         }
 
         private void ExportAllExistingTranslationsToCsv(object sender, RoutedEventArgs e)
@@ -373,7 +420,16 @@
                 if (missingIds.Any())
                     throw new ApplicationException("Missing IDs:\r\n" + String.Join("\r\n", missingIds));
 
-                // we should be the right format, just merge now
+                // we should be the right format, so ask about existing translations before any row
+                // is changed; an id that was pasted twice is counted once
+                var replacingRows = rows.Where(r => WouldReplaceTranslation(ViewModel.Fields.First(f => f.Id == r[0]), r[2])).ToList();
+                bool? overwrite = AskOverwriteExisting(replacingRows.Select(r => r[0]).Distinct().Count(), "Paste Translations");
+                if (overwrite == null)
+                    return;
+                if (overwrite == false)
+                    rows = rows.Except(replacingRows).ToList();
+
+                // just merge now
                 foreach (var row in rows)
                     ViewModel.Fields.First(f => f.Id == row[0]).TranslatedValue = row[2];
             }
